A beam can say whether it touches another beam, but a corner and a straight run give the same answer. Callers who want to follow a line of beams need to know whether one carries on from another in plan, within an angle tolerance they choose.

IsConnectedTo counts two beams as connected when any end node of one equals either end node of the other. That is purely a question of topology, so direction plays no part in it. Take a beam from (0,0) to (5,0) and another from that same end node to (5,4). They are connected, yet they meet at a right angle, and nothing on the class tells that corner apart from a straight run. The class already works out its plan orientation through GetAngleXY, so both ingredients exist and only the combined question is missing.

I add IsContinuousWith, which first asks IsConnectedTo and then compares the two plan angles. Tightening IsConnectedTo itself would be wrong, because anyone using it for plain adjacency would start losing corners. The tolerance is a required argument in degrees: how much kink still counts as one line is a modelling decision, and a built-in default would hide it.

The trap is the wrap at the end of the angle range. GetAngleXY folds into [0, 180), so a beam that dips slightly below the X axis reports an angle just under 180, and a bare subtraction would call it far from a beam at 0. With a shared node at (10,0), a beam from (0,0) has angle 0 and one on to (20,-0.1) has about 179.43. The raw difference is 179.43, which is above 90, so it becomes about 0.57 and passes a tolerance of 1. The corner above gives exactly 90, stays 90 and fails the same tolerance.

A test should pin down both of those pairs, the same pairs with one beam's end nodes swapped, and two parallel beams with no common node, which must give false. One limit is worth knowing: two beams that leave the same node in the same direction and overlap also pass, since only the shared node and the line direction are compared. The class summary describes the touching check, so it should mention the new question as well.

@@ -1,7 +1,8 @@
 /*
  * Beam is a frame member that carries a spandrel tag, a list of design stations and a set of
  * overwrite values. It works out its plan orientation from its end nodes and decides whether it
- * touches another beam by comparing end nodes. ConvertUnits converts its own mass per length and
+ * touches another beam by comparing end nodes, and whether it also runs in the same plan
+ * direction as that beam. ConvertUnits converts its own mass per length and
  * then passes the conversion on to each station.
  */
 using BuildingModel.AnalysisResult;
@@ -32,6 +33,22 @@
             angleDegrees %= 180;
 
             return angleDegrees;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsContinuousWith(Beam beam, double toleranceDegrees)
+        {
+            if (!IsConnectedTo(beam))
+            {
+                return false;
+            }
+            // GetAngleXY lies in [0, 180), so 179.5 and 0.5 are one degree apart, not 179.
+            var difference = System.Math.Abs(GetAngleXY() - beam.GetAngleXY());
+            if (difference > 90)
+            {
+                difference = 180 - difference;
+            }
+            return difference <= toleranceDegrees;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
